When grouped objects are turned into nested arrays, the groups at each level come out in whatever order they were first added, and nothing can influence that. A dimension value can already carry an optional sort key, but a level in the grouping tree cannot, so callers would have to reorder finished arrays themselves. Let each level carry an optional sort key that places it among its siblings, following the same rule about which values count as keys. Ascending or descending should be selectable per parent. Groups without a key go last, and trees without keys must convert as today.

ConvertToHierarchicalObject returns the leaf values when a level has Objects, and otherwise projects Children straight into an array. Children is a Dictionary, so the array follows its enumeration order, which for a dictionary that is only added to is in practice the order of insertion. The order of the groups is therefore decided by whichever source object happens to be met first. DimensionValue already has the idea of an OrderingValue beside the value, but GroupedObjectHierarchyLevel has only its children and its objects, so there is nothing to sort on.

I want the key to live on the level itself. The alternative is a comparer argument on ConvertToHierarchicalObject, but that would see only the dictionary keys, and the point of an ordering value is that it may differ from the group value: a month name sorted by its number, for instance. A sorted collection in place of Children would have the same limit and would change the type of a public property. With the key on the child, the dictionary stays as it is and ordering happens only at conversion.

The rule for a valid key is already written in the DimensionValue constructor: an IComparable is kept, anything else becomes null. I don't want two copies that can drift apart, so I move it into a static ToOrderingValue on DimensionValue and call it from both the constructor and the new setter. The constructor stores exactly what it stores now. Direction belongs to the parent, since it describes how one set of siblings is arranged, so ChildrenDescending applies to direct children only and an outer level can run one way while an inner one runs the other.

Take a root whose children are added as West with no key, East with key 3 and North with key 1. Under the present lines the array holds West, East, North, and there is no way to give it those keys at all. With the new lines the ascending result is North, East, West, and with ChildrenDescending set it is East, North, West. West stays last both times because the first sort criterion is whether the key is missing, and only the second one is reversed. Leaving nulls to the default comparer would put them first when ascending and last when descending, which is an odd jump for groups that simply have no key.

When no child has a key, every comparison is a tie. OrderBy and ThenBy are stable, and so is ThenByDescending, so the children keep their enumeration order and the output is the same as now, whatever the direction. Existing callers create levels with the parameterless constructor and convert with no argument or with null; both forms still compile and give the same arrays. They have to start setting the key before anyone sees sorted groups, which is a separate step on their side.

The remaining edge is keys that cannot be compared with each other, such as an int beside a string. The sort throws in that case. I prefer to state that on the property rather than swallow it, because a silent fallback would produce an order nobody asked for. Keys at one level probably come from a single expression, so they should normally share a type. The child under the NullValue key gets no special treatment: it still converts with a null context, and it sits where its own sort key puts it, or at the end if it has none.

Tests should pin the three-child example in both directions, a tree without keys that keeps insertion order, and two children with equal keys that keep their relative order. I would also cover a key that is not IComparable, which must behave as no key, and a two-level tree where only the outer level is descending. One more check is that each HierarchicalArray still carries the key of its own group after sorting, since the context and the values have to move together.

@@ -2,7 +2,7 @@
  * Holds the shapes used when grouping objects by dimensions: a dimension value with an optional
  * sort key, a bucket of objects tagged with its dimension values, and a tree of levels keyed by
  * dimension value whose leaves carry GroupedObjects. ConvertToHierarchicalObject turns that tree
- * into nested arrays.
+ * into nested arrays, placing the children of each level by their optional sort keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,14 @@
 		{
 			DimensionConfiguration = dim;
 			Value = value;
-			// Only IComparable values are kept as sort keys; anything else becomes null.
-			OrderingValue = orderingValue is IComparable ? orderingValue : null;
+			OrderingValue = ToOrderingValue(orderingValue);
+		}
+		/// <summary>
+		/// Only IComparable values are kept as sort keys; anything else becomes null.
+		/// </summary>
+		public static object ToOrderingValue(object value)
+		{
+			return value is IComparable ? value : null;
 		}
 	}
 
@@ -41,6 +47,22 @@
 	}
 	internal class GroupedObjectHierarchyLevel
 	{
+		private object _orderingValue;
+		/// <summary>
+		/// Optional sort key of this level among its siblings, under the same rule as
+		/// DimensionValue.OrderingValue. Keys of siblings must be comparable with each other,
+		/// because the sort throws otherwise.
+		/// </summary>
+		public object OrderingValue
+		{
+			get { return _orderingValue; }
+			set { _orderingValue = DimensionValue.ToOrderingValue(value); }
+		}
+		/// <summary>
+		/// Sorts the direct children from the highest key to the lowest; deeper levels have
+		/// their own setting.
+		/// </summary>
+		public bool ChildrenDescending { get; set; }
 		public System.Collections.Generic.Dictionary<object, GroupedObjectHierarchyLevel> Children { get; } = new System.Collections.Generic.Dictionary<object, GroupedObjectHierarchyLevel>();
 		public GroupedObjects Objects { get; set; }
 		public object ConvertToHierarchicalObject(object context = null)
@@ -48,11 +70,20 @@
 			// A level with Objects returns its leaf values; otherwise each child is converted with
 			// its key as context, but the NullValue sentinel key passes null, so that child comes
 			// back as a plain array rather than a HierarchicalArray.
-			var valsArray = Objects?.Values?.ToArray() ?? Children.Select(item => item.Value.ConvertToHierarchicalObject(item.Key == Calc.Context.BaseContext.NullValue ? null : item.Key)).ToArray();
+			var valsArray = Objects?.Values?.ToArray() ?? GetOrderedChildren().Select(item => item.Value.ConvertToHierarchicalObject(item.Key == Calc.Context.BaseContext.NullValue ? null : item.Key)).ToArray();
 			object resultVal = valsArray;
 			if (context != null)
 				resultVal = new HierarchicalArray(context, valsArray);
 			return resultVal;
+		}
+		private IEnumerable<KeyValuePair<object, GroupedObjectHierarchyLevel>> GetOrderedChildren()
+		{
+			// Children without a key go last in either direction. The sort is stable, so ties,
+			// including a level where no child has a key, keep the order of the dictionary.
+			var keyedFirst = Children.OrderBy(item => item.Value.OrderingValue == null);
+			return ChildrenDescending
+				? keyedFirst.ThenByDescending(item => item.Value.OrderingValue)
+				: keyedFirst.ThenBy(item => item.Value.OrderingValue);
 		}
 	}
 
